The more-games button copes badly with a bundle that is slow or cannot be loaded. After a failed load, the next one starts on the very next frame, so an offline device asks again and again without pause. A player who has already tapped loses the tap at the first failure, yet if the app data never arrives the loading gear stays up for good. Failed loads should be spaced out, more widely as they repeat. A tap should survive failures and prompt a fresh attempt, but the gear must always come down after a bounded time without progress, or when the button goes away.

The present code has one rule for failure: when MoreGamesAssetReady receives ERROR it sets mBundleInitialized back to false. Update tests only KAMoreGamesData.pIsReady and that flag, so the next Update after the failure calls RsResourceManager.Load again. Nothing measures time between the two, and nothing remembers that the previous attempt failed.

On a device with no connection, a load probably fails quickly. If the error comes back within a frame, a button running at 60 frames per second can issue something like thirty to sixty requests a second, each with an error line in the log, for as long as the screen exists. That costs battery and log space and gains nothing, because the network rarely recovers between two frames.

The waiting tap has the opposite trouble. ProcessClicked records mWaitingForBundle and puts the loading gear up, and the ERROR branch then drops the tap and takes the gear down. The player sees the gear flash and vanish, even though a new load begins a frame later and might succeed. The tap is thrown away at the first failure, just when a little patience would serve it.

There is also a case where the gear never leaves. Its removal hangs entirely on the load callback, through either the replay or the ERROR branch. If KAMoreGamesData.pIsReady never becomes true, Update never starts a load, no callback arrives, and a tap leaves the gear up indefinitely. A load that hangs without reporting an error does the same. So the tap needs a limit of its own that does not depend on any callback.

I therefore separate two clocks. One says when the next load may start, mNextLoadTime. The other says when the player has waited long enough, mClickDeadline. Update checks both. The first gates the existing load condition, and its initial value of 0 means the first load still begins on the first frame the data is ready. The second works whether or not a load was ever started, which covers the case of data that never arrives.

For the spacing I double the delay after each failure, from _RetryDelay up to _MaxRetryDelay. A fixed delay would be simpler, but a short one still nags an offline device for hours and a long one punishes a single hiccup. With the defaults of 2 and 60 seconds, failures with no tap waiting give pauses of 2, 4, 8, 16 and 32 seconds, then 60 from there on. Keeping the last delay in mRetryDelay is enough, so no failure counter is needed and nothing can overflow.

A waiting tap changes the priorities. With the delay at 60 seconds, a player who taps just after a failure should not stare at the gear for a minute, so BeginClickWait sets mNextLoadTime to 0 and the next Update may load at once. While the tap is waiting, ScheduleRetry holds the delay at _RetryDelay instead of doubling it. Once the wait is over, the growth resumes from that small value. If a load is already in flight at the moment of the tap, mBundleInitialized still prevents a second one.

Take a tap at second 100 with the data ready and the load failing at once. Today the gear goes away on that failure and the tap is gone. Under the new lines the gear stays, a new attempt follows about 2 seconds later, and if that one completes, LoadGameIconTextures ends the wait and replays the tap. If every attempt fails without progress, the deadline at second 130 ends the wait and the gear comes down.

A plain limit would hurt one group that is served today: a player on a slow but working connection whose download takes longer than 30 seconds. The callback already carries inProgress, so I use it. An event that is neither COMPLETE nor ERROR goes to NoteLoadProgress, and if the value is higher than any seen before, the deadline moves to 30 seconds from then. I assume such events report a rising value; if they do not, the limit simply runs from the tap. In that situation a slower load is no longer opened automatically, although it carries on and a later tap finds the bundle ready.

The furthest progress must persist across attempts. If each attempt started again from zero, a download that always breaks at half way would push the deadline forward on every try and the gear could stay up for ever, which is the fault I am trying to remove. With mLoadProgress kept, the second attempt reaching 0.5 adds nothing, and only genuinely new ground extends the wait.

I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. If anything sets the time scale to zero while the gear is shown, a scaled countdown would stop and the gear would be stuck again. Absolute times also need no bookkeeping each frame. The price is that time spent in the background may count towards the wait, and for a tap that old letting go seems right.

Moving the release out of the ERROR branch creates one new duty. If this object is destroyed while a tap waits, Update no longer runs, so nobody would check the deadline. OnDestroy therefore ends the wait itself. I check GameSettings.pInstance there, because during shutdown it may already be gone. Clearing mWaitingForBundle also means a load that finishes afterwards does not replay a tap on a dead button.

The flag also has to be cleared on success. Today the replay leaves mWaitingForBundle true, which is harmless because nothing looks at it again, but with a deadline in Update it would trigger a second gear removal later, possibly of a gear someone else had put up. EndClickWait clears the flag and removes the gear together, so the three ways out of a wait cannot drift apart. A repeated tap while waiting neither puts up another gear nor moves the deadline.

For callers, UiMoreGamesScreen reads pMoreGamesInfo and checks pBundleReady and pNoMoreGames, and none of those change in name or meaning. A test should pin down the spacing of 2, 4, 8 up to 60 seconds, the immediate attempt after a tap, and a tap surviving an error and opening the screen on the next success. It should also cover the gear coming down after 30 seconds when the data is never ready, progress of 0.5 reached twice extending the wait only once, and destruction during a wait removing the gear.

@@ -5,6 +5,9 @@
  * LoadGameIconTextures builds one MoreGameInfo per app that has a Google store path, feeds their
  * icons to the button's 2D animation and sets mBundleReady. A click that comes earlier only
  * records mWaitingForBundle and shows a loading gear, and the finished load replays that click.
+ * Failed loads are repeated after a growing delay. A waiting click survives them and asks for a
+ * prompt new attempt, but it is given up, and its gear removed, once _MaxClickWaitTime passes
+ * without the load getting any further.
  * Once ready, Update cycles the button animation through the apps, and the opened screen reports
  * back through OnMoreGamesClosed.
  */
@@ -26,9 +29,28 @@
     private bool mBundleReady = false;
     /// <summary>
     /// Records a click that arrived before the bundle was ready, so LoadGameIconTextures can replay
-    /// it once loading ends.
+    /// it once loading ends. The loading gear is up exactly as long as this is true; BeginClickWait
+    /// and EndClickWait change both together.
     /// </summary>
     private bool mWaitingForBundle = false;
+    /// <summary>
+    /// Real time at which the waiting click is given up; only meaningful while mWaitingForBundle
+    /// is true.
+    /// </summary>
+    private float mClickDeadline = 0;
+    /// <summary>
+    /// Real time before which Update does not start a bundle load. At 0 a load may start at once.
+    /// </summary>
+    private float mNextLoadTime = 0;
+    /// <summary>
+    /// Delay used after the latest failed load, in seconds; 0 until a load has failed.
+    /// </summary>
+    private float mRetryDelay = 0;
+    /// <summary>
+    /// Furthest progress any load attempt has reported. It is kept across attempts, so a load that
+    /// keeps failing at the same point cannot prolong a waiting click for ever.
+    /// </summary>
+    private float mLoadProgress = 0;
     /// <summary>
     /// True when the data has no apps array or no app with a Google store path; the button then
     /// only logs and the icon cycle stays off.
@@ -75,6 +97,21 @@
 
     public GameObject _MessageObject;
 
+    /// <summary>
+    /// Seconds to wait after the first failed bundle load. Each further failure doubles the delay,
+    /// unless a click is waiting.
+    /// </summary>
+    public float _RetryDelay = 2f;
+    /// <summary>
+    /// Upper limit in seconds for the doubled delay.
+    /// </summary>
+    public float _MaxRetryDelay = 60f;
+    /// <summary>
+    /// Seconds a click waits for the bundle, counted from the click or from the last time the load
+    /// got further than before.
+    /// </summary>
+    public float _MaxClickWaitTime = 30f;
+
     public override void Awake()
     {
         base.Awake();
@@ -91,6 +128,11 @@
 
     public override void OnDestroy()
     {
+        // Update no longer runs after this, so nothing else would take the gear down. The settings
+        // object may already be gone when the application shuts down.
+        if (mWaitingForBundle && GameSettings.pInstance != null)
+            EndClickWait();
+
         base.OnDestroy();
     }
 
@@ -160,10 +202,9 @@
             else
             {
                 UtDebug.Log("waiting for bundle to download");
-                mWaitingForBundle = true;
-                // The gear is removed either when LoadGameIconTextures replays the click or when
-                // MoreGamesAssetReady gets ERROR.
-                GameSettings.pInstance.InitializeLoadingGear();
+                // A repeated click changes nothing: the gear is up and the deadline is running.
+                if (!mWaitingForBundle)
+                    BeginClickWait();
             }
         }
     }
@@ -207,8 +248,12 @@
     {
         base.Update();
 
-         // Starts the bundle load on the first frame the data is ready, and again after a failed load.
-         if( KAMoreGamesData.pIsReady && !mBundleInitialized)
+         // Checked even when the data never gets ready, since no load callback would come then.
+         UpdateClickWait();
+
+         // Starts the bundle load on the first frame the data is ready, and again after a failed
+         // load once the delay set by ScheduleRetry is over.
+         if( KAMoreGamesData.pIsReady && !mBundleInitialized && Time.realtimeSinceStartup >= mNextLoadTime)
         {
             mBundleInitialized = true;
             UtDebug.Log("bundle is : " + KAMoreGamesData.pMoreGamesData._MoreGamesAssetsPath);
@@ -240,6 +285,41 @@
     }
 
     /// <summary>
+    /// Records a click that came before the bundle was ready and shows the loading gear. A retry
+    /// delay that is still running is dropped, so the next Update may start a load at once.
+    /// </summary>
+    private void BeginClickWait()
+    {
+        mWaitingForBundle = true;
+        mClickDeadline = Time.realtimeSinceStartup + _MaxClickWaitTime;
+        mNextLoadTime = 0f;
+        GameSettings.pInstance.InitializeLoadingGear();
+    }
+
+    /// <summary>
+    /// Forgets the waiting click and removes its loading gear. Used when the click is replayed,
+    /// when it is given up and when this object is destroyed.
+    /// </summary>
+    private void EndClickWait()
+    {
+        mWaitingForBundle = false;
+        GameSettings.pInstance.DestroyLoadingGear();
+    }
+
+    /// <summary>
+    /// Gives up the waiting click once its deadline has passed. Loading itself goes on, so a later
+    /// click can still find the bundle ready.
+    /// </summary>
+    private void UpdateClickWait()
+    {
+        if (mWaitingForBundle && Time.realtimeSinceStartup >= mClickDeadline)
+        {
+            UtDebug.Log("gave up waiting for the more games bundle");
+            EndClickWait();
+        }
+    }
+
+    /// <summary>
     /// Reached through SendMessage from the screen's close button; it restores this interface and
     /// forwards the same message name to _MessageObject.
     /// </summary>
@@ -360,7 +440,7 @@
 
         if (mWaitingForBundle)
         {
-            GameSettings.pInstance.DestroyLoadingGear();
+            EndClickWait();
             // Replays the deferred click; with mBundleReady now true, ProcessClicked either opens
             // the screen or logs that there are no games.
             ProcessClicked(mBtnMoreGames);
@@ -394,8 +474,38 @@
     }
     
     /// <summary>
+    /// Sets the time of the next load after a failed one. The delay doubles with each failure up to
+    /// _MaxRetryDelay; e.g. 2 and 60 give 2, 4, 8, 16, 32, 60, 60. While a click is waiting it
+    /// stays at _RetryDelay, because the player is looking at the gear.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        if (mWaitingForBundle || mRetryDelay <= 0f)
+            mRetryDelay = _RetryDelay;
+        else
+            mRetryDelay = Mathf.Min(mRetryDelay * 2f, _MaxRetryDelay);
+
+        mNextLoadTime = Time.realtimeSinceStartup + mRetryDelay;
+    }
+
+    /// <summary>
+    /// Moves the deadline of a waiting click when the load gets further than any attempt before, so
+    /// a slow but working download is not given up.
+    /// </summary>
+    private void NoteLoadProgress(float inProgress)
+    {
+        if (inProgress > mLoadProgress)
+        {
+            mLoadProgress = inProgress;
+            if (mWaitingForBundle)
+                mClickDeadline = Time.realtimeSinceStartup + _MaxClickWaitTime;
+        }
+    }
+
+    /// <summary>
     /// This is the callback for RsResourceManager.Load. On ERROR nothing is marked ready: a click
-    /// that waited is let go with its loading gear, and Update starts the load again.
+    /// that waited keeps waiting until its deadline, and Update starts the load again after the
+    /// retry delay. Any other event short of COMPLETE only counts as progress.
     /// </summary>
     public void MoreGamesAssetReady(string inURL, RsResourceLoadEvent inEvent, float inProgress, object inFile)
     {
@@ -414,11 +524,11 @@
         {
             UtDebug.LogError("Failed to load Moregames asset bundle : " + inURL);
             mBundleInitialized = false;
-            if (mWaitingForBundle)
-            {
-                mWaitingForBundle = false;
-                GameSettings.pInstance.DestroyLoadingGear();
-            }
+            ScheduleRetry();
+        }
+        else
+        {
+            NoteLoadProgress(inProgress);
         }
     }
 }
